A friend search only ends when something reports an answer. If none comes, the loading screen stays up forever. If the popup closes mid-search, the screen is left behind, and searching twice puts up two.

The search should give up after a time limit, 20 seconds by default and adjustable in the inspector, and tell the player. There should be at most one loading screen, and it should disappear when the popup closes. Results that arrive after the limit must still scroll and be reachable by controller. A new message should replace one still open, not stack on it. Existing message texts stay unchanged.

The loading coroutine loops on isLoading alone, and the comment above the loop says outright that there is no timeout. The flag is cleared by setToLoaded, showUsersNotFoundMessage and showOfflineMessage, so the wait relies entirely on some other code calling one of them. Whether the code that makes the request reports every kind of failure still has to be checked. The popup should not depend on that, because the price of one missed call is a player stuck behind a screen that never goes away.

Closing is the second hole. Destroy(newLoadingScreen) is the last statement of the coroutine, and the reference is a local variable. Closing ends in the popup being destroyed, and a coroutine dies with its object, so the statement that removes the screen never runs. The screen is positioned from the camera, and nothing in those lines ties its life to the popup. Neither closeMenu nor OnDisable knows that a search is running.

The third is repetition. searchBtnPressed starts a new coroutine on every call, without asking whether one is already waiting. Two presses before an answer therefore give two coroutines, each holding its own screen. One answer releases both, so this is mostly ugly, but it becomes worse once a time limit exists, because two waits could each expire and each raise a notice.

All three come from the same cause: the state of a search lives inside a coroutine. I move it to the popup. A field holds the loading screen, another holds the moment at which the search gives up, and one small method, endSearch, clears the flags and destroys the screen if there is one. The coroutine, closeMenu and OnDisable all go through that method, so there is a single way for a search to end.

The limit is a public field, searchTimeout, with an initial value of 20, so it can be tuned on the prefab. The example menu code creates this component with AddComponent and assigns its fields by name. It keeps compiling and simply receives the default. I measure with Time.realtimeSinceStartup and not Time.time, because a menu may well be open while the time scale is zero, and a limit that stops counting then would bring the endless wait back.

A concrete case: a search starts at 100 seconds of real time. Under the present lines, with no answer, the loop is still yielding at 120, at 500 and at any later time. With the new lines the deadline is 120. On the first check at or after that moment the loop exits with isLoading still true, which is how I tell expiry from an answer. The screen goes and the player reads that the search took too long. If an answer arrives at 103, isLoading is false when the loop exits, no notice appears, and the content length is measured before the screen is destroyed, in the same order as now.

For a second press at 110 in the same example, the present lines put up another screen. The new lines see that a screen exists, start nothing, and move the deadline to 130. The flag has to be set in searchBtnPressed itself and not in the coroutine. Otherwise a press that lands between an answer and the coroutine's next check would find the old screen still there, start no wait of its own, and be dropped. The left pane is still cleared on every press, because whatever listens to the button probably sends its request each time.

A limit creates a situation that cannot arise today: an answer after the popup has given up. Ignoring it is tempting but wrong, since the rows are probably already on the board when setToLoaded is called. Nobody would then measure the content length, because only the coroutine does that, and a long list would keep the length set at expiry. With no rows that measurement is clamped to 350, so a list measuring 1200 could not be scrolled to its end. I therefore move the clamp into a method of its own and also call it for late results, at the end of the frame, as the normal wait does.

Late rows also need care with controller navigation. Selectors are appended to whichever container the manager holds at that moment, and while the notice is up that is probably the container of the message. Rows added then would vanish from navigation once the notice is dismissed. So the late path waits until the message is gone and only then registers them. If a new search has begun in the meantime it registers nothing, because the answer to that search does it. An answer that arrives in time registers immediately, as it does now.

I keep a flag, searchTimedOut, for this path and do not infer it from the absence of a loading screen. setToLoaded may be called when no search was started here, and such a caller should get the same immediate registration as today. The flag is set only on expiry and cleared when a new search starts or the popup goes away. That also means the late coroutine is never started on a disabled popup.

Late failures are the other half. showUsersNotFoundMessage and showOfflineMessage each instantiate a message at local z -110, so a late one would land exactly on top of the notice. The two bodies are identical apart from their texts, and the notice would be a third copy. I fold them into one method that reuses a message still open and only replaces its headline and text. The wording of both existing messages stays as it is, including the spelling.

That reuse rests on an assumption about MessageMenu: that a dismissed message is either destroyed or deactivated. The test for an open message accepts both, but the class still has to be checked. A message rewritten during its own closing animation could be missed. That window is short, and I prefer it to two overlapping messages.

One thing I leave alone is matching answers to searches. The three public methods carry no argument that says which search they belong to, so an answer to an earlier search still ends the wait of a newer one, as it does now. Solving that would need a change in the callers as well, and it is not needed to free the player from the loading screen.

Tests should pin the outcomes with a short limit. An unanswered search ends with no loading screen and one message. An answer in time shows no notice. Two quick presses yield a single screen. Disabling or closing the popup mid-search leaves no screen, and a search after re-enabling puts one up again. After expiry, setToLoaded with a tall list raises the content length above 350 and registers the rows only once the notice is closed, while a late not-found call changes the text of the open message and creates no second one.

@@ -2,8 +2,9 @@
  * Runs a friend-search popup with two leaderboard panes: the left pane holds search results and
  * the right pane lists the game manager's current friends. On enable it scales itself in and
  * remembers the controller manager's selector container. It then installs its own container, which
- * OnDisable hands back. A search clears the left pane and starts a coroutine that keeps a loading
- * screen up until setToLoaded, showUsersNotFoundMessage or showOfflineMessage clears isLoading.
+ * OnDisable hands back. A search clears the left pane and puts up a single loading screen. It goes
+ * away when setToLoaded, showUsersNotFoundMessage or showOfflineMessage reports an answer, when
+ * searchTimeout seconds pass without one, or when the popup closes.
  * The toggle button flips the panes and either rebuilds the right pane or marks non-friends in the
  * left pane as addable. Closing raises friendsListUpdated before the menu scales out and is
  * destroyed.
@@ -30,6 +31,11 @@
 	public LeaderBoard rightLeaderBoard;
 	public GameObject loadingScreenPrefab;
 	public GameObject messagePrefab;
+	/// <summary>
+	/// Seconds of real time a search may stay unanswered before the popup gives up and tells the
+	/// player.
+	/// </summary>
+	public float searchTimeout = 20f;
 	public GameObject menuObj;
 	public GameObject vignetteObj;
 
@@ -48,10 +54,27 @@
 	public List<UIControllerSelector> oldSelUIContainer = new List<UIControllerSelector>();
 
 	/// <summary>
-	/// Polled every frame by showLoadingScreen; any of setToLoaded, showUsersNotFoundMessage or
-	/// showOfflineMessage ends that wait.
+	/// Polled every frame by showLoadingScreen; any of setToLoaded, showUsersNotFoundMessage,
+	/// showOfflineMessage or endSearch ends that wait.
 	/// </summary>
 	private bool isLoading;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the running search gives up.
+	/// </summary>
+	private float searchDeadline;
+	/// <summary>
+	/// True from the moment a search gives up until the next one starts or the popup goes away; an
+	/// answer that arrives in between is a late one.
+	/// </summary>
+	private bool searchTimedOut;
+	/// <summary>
+	/// The screen of the running search, null when no search is waiting.
+	/// </summary>
+	private GameObject loadingScreen;
+	/// <summary>
+	/// The message shown last; see isMessageOpen for whether it is still up.
+	/// </summary>
+	private MessageMenu openMessage;
 	void OnEnable()
 	{
 
@@ -86,6 +109,9 @@
 		searchBtn.OnRelease -= searchBtnPressed;
 
 		toggleBtn.OnRelease -= updateLeaderboard;
+
+		// The waiting coroutine dies with this object, so the loading screen has to be removed here.
+		endSearch();
 
 		UIControllerManager.Instance.setUIContainer(oldSelUIContainer);
 
@@ -118,6 +144,10 @@
 		{
 			friendsListUpdated();
 		}
+		// Ended before the animation, so neither the loading screen nor a timeout message shows up
+		// over the shrinking menu.
+		endSearch();
+
 		// Shrinks menuObj from full size to zero in 0.2 s; the "hideMenu" callback on this object
 		// then destroys the whole popup.
 		ItweenHelpers.unhideAndScale(menuObj,Vector3.one,Vector3.zero,0.2f,iTween.EaseType.easeInBack,"hideMenu",gameObject);
@@ -136,7 +166,17 @@
 		leftLeaderBoard.deleteAllRanks();
 		// Resets the scroll position to the top so new results start in view.
 		leftLeaderBoard.scrollbar.scrollBar.Value = 0;
-		StartCoroutine(showLoadingScreen());
+
+		// Set here and not in the coroutine, so a search started while the screen is still up
+		// prolongs the running wait.
+		isLoading = true;
+		searchTimedOut = false;
+		searchDeadline = Time.realtimeSinceStartup + searchTimeout;
+
+		if(loadingScreen == null)
+		{
+			StartCoroutine(showLoadingScreen());
+		}
 
 	}
 
@@ -149,35 +189,88 @@
 		newLoadingScreen.transform.position = new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,
 		                                                  Camera.main.transform.position.z+20);
 
-		isLoading = true;
-
-		// There is no timeout; the screen stays until one of the three public methods clears
-		// isLoading.
-		while(isLoading)
+		loadingScreen = newLoadingScreen;
+
+		// An answer clears isLoading; without one the wait ends at the deadline.
+		while(isLoading && Time.realtimeSinceStartup < searchDeadline)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Still loading at this point means that the deadline ended the wait, not an answer.
+		bool gaveUp = isLoading;
+
+		fitSearchResults();
+		endSearch();
+
+		if(gaveUp)
+		{
+			searchTimedOut = true;
+			showMessage("NO ANSWER","The search took too long. Please try again.");
+		}
+	}
+
+	/// <summary>
+	/// Ends the running search, if any, and removes its loading screen.
+	/// </summary>
+	void endSearch()
+	{
 		isLoading = false;
-
+		searchTimedOut = false;
+
+		if(loadingScreen != null)
+		{
+			Destroy(loadingScreen);
+		}
+		loadingScreen = null;
+	}
+
+	void fitSearchResults()
+	{
 		// Content length is measured after results arrive and clamped to 350..10000, so a measured
 		// 120 becomes 350 and a measured 12000 becomes 10000.
 		leftLeaderBoard.scrollbar.ContentLength = Mathf.Clamp(leftLeaderBoard.scrollbar.MeasureContentLength(),350,10000);
-
-		Destroy(newLoadingScreen);
 	}
 
 
 	/// <summary>
 	/// Called when results have been loaded: ends the loading wait and registers the new left-pane
-	/// rows for controller navigation.
+	/// rows for controller navigation. Results of a search that already gave up are taken over by
+	/// takeLateResults.
 	/// </summary>
 	public void setToLoaded()
 	{
 		isLoading = false;
 
-		addUIControllerSelectors(leftLeaderBoard);
-
+		if(searchTimedOut)
+		{
+			StartCoroutine(takeLateResults());
+		}
+		else
+		{
+			addUIControllerSelectors(leftLeaderBoard);
+		}
+	}
+
+	IEnumerator takeLateResults()
+	{
+		// No loading coroutine is left to measure the rows, so it is done here, also at the end of
+		// the frame.
+		yield return new WaitForEndOfFrame();
+		fitSearchResults();
+
+		// addUIControllerSelectors appends to the container the manager holds at that moment, which
+		// may belong to the message while one is open.
+		while(isMessageOpen())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		// A search started in the meantime registers its own rows.
+		if(searchTimedOut)
+		{
+			addUIControllerSelectors(leftLeaderBoard);
+		}
 	}
 
 	void addUIControllerSelectors(LeaderBoard inputLeaderboard)
@@ -193,31 +286,42 @@
 	}
 
 	/// <summary>
-	/// Clears isLoading so the loading coroutine exits and removes its screen, then shows a message
-	/// parented to this popup at local z -110.
+	/// Clears isLoading so the loading coroutine exits and removes its screen, then shows a message.
 	/// </summary>
 	public void showUsersNotFoundMessage()
 	{
 		isLoading = false;
-		GameObject newLoadingScreen = (GameObject)Instantiate(messagePrefab);
-		newLoadingScreen.transform.parent = transform;
-		newLoadingScreen.transform.localPosition = new Vector3(0,0,-110);
-		MessageMenu messageScript = newLoadingScreen.GetComponent<MessageMenu>();
-		
-		messageScript.headlineText.text = "NOT FOUND";
-		messageScript.infoText.text = "Could not find entered usersname.";
+		showMessage("NOT FOUND","Could not find entered usersname.");
 	}
 
 	public void showOfflineMessage()
 	{
 		isLoading = false;
-		GameObject newLoadingScreen = (GameObject)Instantiate(messagePrefab);
-		newLoadingScreen.transform.parent = transform;
-		newLoadingScreen.transform.localPosition = new Vector3(0,0,-110);
-		MessageMenu messageScript = newLoadingScreen.GetComponent<MessageMenu>();
-		
-		messageScript.headlineText.text = "ERROR";
-		messageScript.infoText.text = "You need to be online in order to find users";
+		showMessage("ERROR","You need to be online in order to find users");
+	}
+
+	/// <summary>
+	/// Shows a message parented to this popup at local z -110. A message that is still open gets the
+	/// new texts instead, so messages never lie on top of each other.
+	/// </summary>
+	void showMessage(string headline, string info)
+	{
+		if(!isMessageOpen())
+		{
+			GameObject newMessage = (GameObject)Instantiate(messagePrefab);
+			newMessage.transform.parent = transform;
+			newMessage.transform.localPosition = new Vector3(0,0,-110);
+			openMessage = newMessage.GetComponent<MessageMenu>();
+		}
+
+		openMessage.headlineText.text = headline;
+		openMessage.infoText.text = info;
+	}
+
+	bool isMessageOpen()
+	{
+		// A dismissed message counts as closed whether it was destroyed or only deactivated.
+		return openMessage != null && openMessage.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
